The care-cost report gives the PflegestufeI amounts per month and the care gap for the whole risk period, but nothing per year. Customers compare care costs with annual income and annual premiums, so advisers have to multiply by hand.

Report templates should be able to show the yearly amount for accommodation, care, investment and total costs, care insurance benefit, existing cover and care gap. Template authors write the monthly placeholder's name with _Jahr before the closing bracket, for example <varPflegelueckePS1_Jahr>. Templates without these placeholders must produce the same report as today.

The method that writes the report values puts the care insurance benefit, the existing cover and the care gap into placeholders ending in PS1, each formatted with FormatJN.EUROWert. The getter behind the gap, getPflegelueckeMonatlichIMitBestand, says in its name that the amount is monthly, and the header comment speaks of the scenario's monthly costs for PflegestufeI. Shortly after, varPflegelueckePS1_Gesamt receives the result of getPflegelueckeInsgesamt(1), which is presumably the gap summed over the risk period. Between a monthly figure and a figure for many years there is no yearly one.

The gap is one of output only. The scenario already supplies every monthly amount I need, and a year is twelve of them. A template author who types a yearly placeholder today gets no value, because none of these lines writes to such a name; the text most likely stays in the finished document as it was typed. So the need is for seven further placeholders, one for each monthly euro amount, and no new input from the customer.

I derive each yearly amount by multiplying the monthly getter's result by twelve and handing the product to the same formatter. The alternative of computing the yearly gap afresh from yearly costs minus yearly benefits would repeat a rule that belongs to the scenario. If the scenario floors the gap at zero when the cover exceeds the costs, which I have not checked, a fresh subtraction here would print a negative number beside a monthly zero. Twelve times the scenario's own result cannot disagree in that way.

For the names I follow the pattern that varPflegelueckePS1_Gesamt sets, a suffix after PS1, and use _Jahr. The closing bracket is part of every placeholder string, so writing <varPflegelueckePS1> does not match the start of <varPflegelueckePS1_Jahr>. Existing templates keep their output: the monthly calls stay as they are, and the new ones go through setTxCTextIfExists, which by its name acts only where the placeholder is present. The template itself needs the new names before anything appears on paper, and that is a separate step for whoever maintains it.

Take a monthly gap of 1250.50. The present lines write that amount, formatted, to <varPflegelueckePS1> and leave <varPflegelueckePS1_Jahr> alone. With the new lines the monthly placeholder gets the same text as before, and the yearly one gets the formatted value of 15006. A monthly gap of 0 gives a yearly 0, and a scenario that returned a negative gap would show a negative yearly figure with the same sign.

Rounding deserves a thought. I multiply the raw amount and format afterwards, so a reader who multiplies the printed monthly figure may land slightly off. If the formatter shows two decimals, a monthly 1250.504 prints as 1250.50, while the yearly value is 15006.048 and prints as 15006.05 instead of 15006.00. I prefer this to rounding first, since it keeps the yearly figure as accurate as the scenario allows, and a comment on the new method records the choice.

The yearly calls sit in a method of their own, run directly after the monthly gap is written. They read the szenario field, which is null until the text replacement method has assigned it, so the order matters and I state it in the method's comment. The factor is an int constant, so the product of a double or a decimal amount keeps its type and the formatter is called just as it is for the monthly figures. The header comment describes what the class writes, so it has to mention the yearly amounts as well.

A test should use a scenario with a different value for each of the seven amounts and a template holding both forms of every placeholder. It should check that each yearly placeholder receives twelve times its own monthly amount, which would catch a getter paired with the wrong name. A second case with a template lacking the _Jahr names should confirm that the report text is unchanged. The 1250.504 case is worth pinning too, so that nobody later moves the rounding ahead of the multiplication.

@@ -2,8 +2,9 @@
  * Fills the PVR care-cost report template with the scenario's monthly costs for PflegestufeI, the
  * resulting care gap, life-expectancy figures and one chart. ErsetzeTextvariablen first lets the
  * base class replace the shared placeholders. It then stores the cast scenario in a field, sets
- * the contents numbering and writes the tool's values. ErsetzeGrafiken adds the care-risk chart
- * after the base graphics.
+ * the contents numbering and writes the tool's values. The monthly euro amounts are also offered
+ * as yearly amounts, under the same placeholder names with the suffix _Jahr. ErsetzeGrafiken adds
+ * the care-risk chart after the base graphics.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// Assigned in ErsetzeTextvariablen and null until that method has run.
         /// </summary>
         private PVRSzenario szenario;
+
+        /// <summary>
+        /// Factor from the scenario's monthly amounts to the yearly amounts of the report.
+        /// </summary>
+        private const int MONATE_PRO_JAHR = 12;
+
         public TXTextGenReport()
             : base()
         {
@@ -68,6 +75,8 @@
             setTxCTextIfExists("<varBestehendePflegeabsicherungPS1>", FormatJN.EUROWert(
                 szenario.getBestehendePflegeabsicherung_PflegestufeI()));
             setTxCTextIfExists("<varPflegelueckePS1>", FormatJN.EUROWert(szenario.getPflegelueckeMonatlichIMitBestand()));
+            // The same amounts per year, for templates that contain the _Jahr placeholders.
+            setJahreswerte();
             setTxCTextIfExists("<varZeitraum_erhöhtesRisiko_{VI}>", szenario.getZeitraum_erhoehtesRisiko().ToString());
             setTxCTextIfExists("<varPflegelueckePS1_Gesamt>", FormatJN.EUROWert(szenario.getPflegelueckeInsgesamt(1)));
             setTxCTextIfExists("<varStatistischeLebenserwartungDefault_{VI}>", getKunde().getGrunddatenOutputs().getLebenserwartungDefault(
@@ -83,6 +92,31 @@
 
 
 
+
+        /// <summary>
+        /// Writes the yearly counterparts of the monthly PflegestufeI amounts. Each one is the
+        /// unrounded monthly amount times twelve and is formatted only afterwards, so it can differ
+        /// slightly from twelve times the printed monthly figure. The field szenario must already
+        /// be assigned.
+        /// </summary>
+        private void setJahreswerte()
+        {
+            setTxCTextIfExists("<varKostenUnterkunftPS1_Jahr>", FormatJN.EUROWert(
+                szenario.getKostenUKVP() * MONATE_PRO_JAHR));
+            setTxCTextIfExists("<varKostenPflegePS1_Jahr>", FormatJN.EUROWert(
+                szenario.getPflegeKosten() * MONATE_PRO_JAHR));
+            setTxCTextIfExists("<varKostenInvestitionPS1_Jahr>", FormatJN.EUROWert(
+                szenario.getInvestitionsKosten() * MONATE_PRO_JAHR));
+            setTxCTextIfExists("<varGesamtkostenPS1_Jahr>", FormatJN.EUROWert(
+                szenario.getGesamtkosten() * MONATE_PRO_JAHR));
+            setTxCTextIfExists("<varPflegeversPS1_Jahr>", FormatJN.EUROWert(
+                szenario.getLstGesPflege() * MONATE_PRO_JAHR));
+            setTxCTextIfExists("<varBestehendePflegeabsicherungPS1_Jahr>", FormatJN.EUROWert(
+                szenario.getBestehendePflegeabsicherung_PflegestufeI() * MONATE_PRO_JAHR));
+            // Taken from the scenario's own monthly gap, not recomputed from the yearly costs.
+            setTxCTextIfExists("<varPflegelueckePS1_Jahr>", FormatJN.EUROWert(
+                szenario.getPflegelueckeMonatlichIMitBestand() * MONATE_PRO_JAHR));
+        }
 
         protected override void ErsetzeGrafiken()
         {
